When a DeviceN colorant array contains entries that are not names, the colorant name collection skips them, but later changes still go to the array at the collection's own index. Removing or replacing a name can then hit a stray entry or a different colorant, and a new name can land in the wrong order. The collection and the array then disagree without any error. Every insert, replacement and removal should act on the array entry that belongs to the colorant concerned and leave stray entries where they are. Arrays holding only names must behave exactly as now.

The collection is a view over a COS array, and the two are meant to move together. The constructor tolerates malformed input: an element that does not come back as a PdfCosName is skipped, and b counts only the names kept. From then on a name's index in the collection and its position in the array can differ, because the skipped entries are still in the array. InsertItem, SetItem and RemoveItem ignore this and pass the collection index straight to the array, so they are right only when nothing was skipped ahead of the name.

Take an array of /Cyan, null, /Magenta. The collection holds Cyan at 0 and Magenta at 1. Removing index 1 takes Magenta out of the collection but calls array.RemoveAt(1), which drops the null, so the array is left as /Cyan, /Magenta while the collection says only Cyan. Assigning "Spot" to index 1 overwrites the null and leaves /Cyan, /Spot, /Magenta, three names against two. Adding "Spot" inserts at 2, in front of /Magenta, although the collection lists it last. Nothing throws in any of these cases. Order matters as much as membership here, since a DeviceN space matches its components to colorants by position.

PdfDeviceNColorSpace builds this collection from its colorant array and offers it through the public ColorantNames property, so these operations are open to any user of the library. The array is probably what gets written out when the document is saved, in which case the mistake would surface only in the file, well away from the call that caused it.

One way out is to strip the stray entries from the array while loading, so that the indices agree again. I don't want that: merely looking at a colour space would then alter the document, and a file that was opened and left alone could come out different. Rebuilding the whole array from the collection on each change has a similar flaw, because it throws away entries the caller never touched. Keeping a list of array positions beside the names would work, but every insert and removal would have to shift the later positions, which is one more thing that can fall out of step.

So I look the position up when it is needed. A small private helper, GetArrayIndex, walks the array, counts the elements that are names and returns the position of the one with the requested index. It uses the same type test as the constructor, so both agree on what counts as a colorant. The walk is linear in the array length, which is fine for a list of colorants that is normally short, and only modifications pay for it. SetItem and RemoveItem use the result directly. With the array above, index 1 resolves to position 2: removal leaves /Cyan, null, and the assignment gives /Cyan, null, /Spot.

Insertion needs its own rule, because an insert at the end has no existing name to look up. I place the new name directly after the name that precedes it, and at position 0 when the index is 0. Adding "Spot" to the example asks for index 2, the preceding name is /Magenta at position 2, and the new entry goes to 3, the end of the array. The other obvious rule, inserting just before the following name, needs a special case for appending and also moves results that are already acceptable: inserting at index 1 in the example goes to position 1 today, and under my rule it still does.

For an array of names only, the helper returns the index it is given, and the insert position works out to the index as well, so well-formed documents see no difference. The base call stays first in each method, so an index that the base class rejects still fails before the array is consulted. If the array were altered elsewhere and had fewer names than the collection, the helper returns array.Length, which a replace or removal should then probably reject as out of range.

ClearItems can stay as it is. It empties the array altogether, stray entries included, and no index is involved. The comment at the top of the file says changes are repeated at the same index, which stops being true, so it has to be reworded, and the constructor comment should say that skipped entries remain in the array.

A test should build the collection over /Cyan, null, /Magenta and check the array after a removal at 1, an assignment at 1, an insert at 1 and an add. A second array with the null in front, null, /Cyan, covers removal at 0: today the null goes and /Cyan stays, afterwards it is the other way round. The same operations on an array of names only should pin down that positions there do not move.

@@ -1,7 +1,9 @@
 /*
  * Exposes the colorant names of a DeviceN space as plain strings while keeping its backing COS
- * array in step. Each insert, replace, remove or clear on the collection is repeated on the array
- * at the same index, with names escaped and prefixed by a slash.
+ * array in step. Each insert, replace, remove or clear on the collection is repeated on the array,
+ * with names escaped and prefixed by a slash. The array may also hold entries that are not names;
+ * these are not exposed, so an index in the collection is translated to the position of the
+ * matching name in the array before the array is changed.
  */
 using System.Collections.ObjectModel;
 
@@ -32,7 +34,8 @@
             for (int i = 0; i < array.Length; i++)
             {
                 // Entries that are not names are skipped, and b counts only the names kept, so
-                // they receive consecutive indices.
+                // they receive consecutive indices. The skipped entries stay in the array, so the
+                // position of a name there can be higher than its index here (see GetArrayIndex).
                 PdfCosName colorantName = array.GetElement(i) as PdfCosName;
 
                 if (colorantName != null)
@@ -57,20 +60,29 @@
         protected override void InsertItem(int index, string newItem)
         {
             base.InsertItem(index, newItem);
+
+            // The new name goes directly after the name that precedes it, which also covers
+            // adding at the end, where there is no following name to look up.
+            int arrayIndex = index == 0 ? 0 : GetArrayIndex(index - 1) + 1;
+
             // Stores the name in PDF syntax: escaped and prefixed with a slash.
-            array.Insert(index, new PdfCosName("/" + PdfSyntax.EscapeName(newItem)));
+            array.Insert(arrayIndex, new PdfCosName("/" + PdfSyntax.EscapeName(newItem)));
         }
 
         protected override void SetItem(int index, string newItem)
         {
             base.SetItem(index, newItem);
-            array[index] = new PdfCosName("/" + PdfSyntax.EscapeName(newItem));
+
+            int arrayIndex = GetArrayIndex(index);
+            array[arrayIndex] = new PdfCosName("/" + PdfSyntax.EscapeName(newItem));
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            array.RemoveAt(index);
+
+            int arrayIndex = GetArrayIndex(index);
+            array.RemoveAt(arrayIndex);
         }
 
         protected override void ClearItems()
@@ -80,6 +92,35 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the position in the backing array of the colorant name with the specified index.
+        /// </summary>
+        /// <param name="index">Index of the name among the names only.</param>
+        /// <returns>Position of the name in the array, or the array length if the array holds
+        /// too few names.</returns>
+        private int GetArrayIndex(int index)
+        {
+            int nameCount = 0;
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Must accept the same entries as the constructor does.
+                if (array.GetElement(i) is PdfCosName)
+                {
+                    if (nameCount == index)
+                    {
+                        return i;
+                    }
+                    nameCount++;
+                }
+            }
+
+            return array.Length;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
